The text fields typed in by the crew go straight into the NMEA sentences without any check. These are destination, call sign and ship name. A comma, an asterisk, a dollar sign or a line break in one of them silently corrupts the sentence. The fields after it shift, or the checksum framing breaks, and nobody is told why.

Writing a VSD or SSD sentence should fail instead, with a message that names the sentence, the field, the offending character and its position. A call sign or ship name that is not set should also get such a message, not a bare null reference error.

The SAAB driver builds each outgoing sentence by appending values to a StringBuilder and joining them with commas. For the free-text fields it only does one thing: cut them to the field width. Destination goes into $CCVSD cut to 20 characters with `Substring(0, Math.Min(Length, 20))`. Call sign (7) and ship name (20) go into both $CCSSD sentences the same way. Nothing looks at what the characters are. The comments even point out that case is left unchanged, so whatever the user typed is sent byte for byte.

That is a real gap, because these fields are exactly the ones a person types. NMEA gives fixed meaning to a small set of characters: the comma separates fields, the asterisk starts the checksum, `$` and `!` start a sentence, and backslash, caret and tilde are delimiters or escapes. Take a ship name of "SMITH, JOHN". Today it produces "$CCSSD,<callsign>,SMITH, JOHN," and then the offsets. The transponder reads "JOHN" as the distance to bow and every later field one place off. A destination such as "ROTTERDAM*WAAL" puts an asterisk in the middle of the sentence, and WriteNmea probably appends its own checksum after that. A carriage return or line feed pasted into a field would split the sentence in two. In each case the driver reports nothing and the user sees wrong data on the transponder, or no change at all.

A second weakness sits in the same lines. `LocalData.CallSign.Substring(...)` and `LocalData.ShipName.Substring(...)` throw a plain NullReferenceException if either value is not set. That message says nothing about which field was missing or which sentence was being built. The Destination comment says a null destination is stored as empty, so Destination should never be null, but nothing of the sort is claimed for call sign or ship name.

I want one private static helper that takes the value, the maximum length, a field label and the sentence name. It cuts the value exactly as the present code does, with `value.Substring(0, Math.Min(value.Length, maxLength))`. It then scans the part that will really be sent. It returns the cut text, or throws InvalidOperationException with a message such as: Cannot write $CCSSD: Ship Name "SMITH, JOHN" contains ',' at position 6, which is reserved in NMEA sentences. A null value gives "Cannot write $CCSSD: Call Sign is not set." The reserved characters live in a static readonly array at the top of the class. Control characters are caught with Char.IsControl instead of being listed. Control characters are shown as a hex code, so a stray CR in the message cannot break a log line.

I check after cutting, not before, on purpose. Only what is sent can harm the sentence. Take the destination "NORTH HARBOUR BASIN 4, QUAY". Its comma is at position 22. The first 20 characters, "NORTH HARBOUR BASIN ", go out today and will still go out unchanged. Rejecting that value would turn a working input into an error for no reason. Length overruns are likewise not errors here, because the driver has always cut silently and callers may rely on it.

I could strip or replace the bad characters instead of throwing, and the file's habit of silently cutting length suggests that style. But quietly dropping a comma from a ship name changes the vessel's identity as broadcast over AIS, and the user would never learn it. For identity and destination data, a loud failure that names the field is the safer choice. Upper-casing or other cleaning is also deliberately not done in this driver, as the VSD comment points out, so cleaning would be out of place.

The helper is used at the three kinds of text append: Destination in WriteVSD, and CallSign and ShipName in each of the two SSD blocks in WriteSSD. Each call sits where the present Substring expression is, so every accepted value gives exactly the same characters as before. The two SSD blocks both check. The first one throws before its WriteNmea call, so with bad data neither SSD sentence goes out. That is better than sending an internal-antenna sentence and then failing on the external one. The doc comment on WriteSSD and the inline comments above the cuts need a sentence about the new check, because they now describe only the cutting.

I leave ERI and ShipTypeInland in WriteIWWSSD alone. They are appended with a plain Append, and their types are not spelled out where they are used. Passing them to a string helper might not compile, or might change how a non-string value is formatted. The antenna offsets, draught and ETA are numeric and formatted by the code, so they cannot carry reserved characters. The fixed "0,", "AI" and "GP" parts are literals.

There is a behaviour change callers will notice. WriteVSD and WriteSSD can now throw InvalidOperationException where they used to send a broken sentence. A missing call sign or ship name now gives InvalidOperationException instead of NullReferenceException. These methods are protected overrides, probably driven by the base AisTransponder in a write sequence around PreWrite and PostWrite. I still have to check that the exception reaches the user interface and is not swallowed. Sentences written earlier in the same sequence will already be out, as they would be on any other failure today.

The construction of the transponder itself does not change. The constructor stays parameterless and does the same work, so `new AisTransponderSAAB()` in the manager keeps working. PollTransponderData does not use the helper, so the queries and clearing sentences go out as before.

Tests should pin down the following cases. An ordinary destination "HAMBURG" with a 14:30 ETA still gives "HAMBURG" in the fourth field and "143000.00" after it. A ship name of "SMITH, JOHN" throws, and the message mentions $CCSSD, Ship Name, ',' and position 6. A destination with '*' inside its first 20 characters throws. The long "NORTH HARBOUR BASIN 4, QUAY" is accepted and sent as its first 20 characters. A call sign containing a line feed is reported as 0x0A. A null call sign gives the "is not set" message. In admin mode with a bad ship name, no SSD sentence is written at all. With AdminMode off, WriteSSD still writes nothing and throws nothing, because the checks sit inside the AdminMode blocks.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class AisTransponderSAAB : AisTransponder
 	{
+		/// <summary>
+		///		Characters that carry meaning in an NMEA sentence (field separator, checksum marker,
+		///		start delimiters and escape characters) and so cannot appear inside a text field.
+		///		Control characters are rejected as well.
+		/// </summary>
+		private static readonly char[] NmeaReservedChars = { ',', '*', '$', '!', '\\', '^', '~' };
+
 		public AisTransponderSAAB()
 		{
             Type = TransponderType.SaabTransponder;
@@ -22,6 +29,34 @@
 		 * Nmea line writing
 		 *************************************************/
 
+		/// <summary>
+		///		Cuts a text field to at most maxLength characters and checks that what is left can be
+		///		sent inside an NMEA sentence. Throws InvalidOperationException naming the sentence and
+		///		the field when the value is not set or holds a reserved or control character.
+		/// </summary>
+		private static string NmeaText(string value, int maxLength, string field, string sentence)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot write {0}: {1} is not set.", sentence, field));
+			}
+
+			string text = value.Substring(0, Math.Min(value.Length, maxLength));
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (Char.IsControl(c) || Array.IndexOf(NmeaReservedChars, c) >= 0)
+				{
+					string shown = Char.IsControl(c) ? string.Format("0x{0:X2}", (int)c) : "'" + c + "'";
+					throw new InvalidOperationException(string.Format(
+						"Cannot write {0}: {1} \"{2}\" contains {3} at position {4}, which is reserved in NMEA sentences.",
+						sentence, field, Char.IsControl(c) ? text.Replace(c, ' ') : text, shown, i + 1));
+				}
+			}
+			return text;
+		}
+
 		protected override void WriteVSD()
 		{
 			// Unlike the SRT driver, text fields here are not upper-cased, so they go out in the
@@ -34,8 +69,9 @@
 			data.Append(LocalData.PersonsOnBoard.Total.ToString());								// Persons on Board
 			data.Append(",");
 			// Destination is cut to at most 20 characters. An empty value leaves the field blank,
-			// and a null one is stored as empty.
-			data.Append(LocalData.Destination.Substring(0, Math.Min(LocalData.Destination.Length, 20)));						// Destination
+			// and a null one is stored as empty. A reserved NMEA character in the part that is
+			// sent stops the write with a message naming the field.
+			data.Append(NmeaText(LocalData.Destination, 20, "Destination", "$CCVSD"));						// Destination
 			data.Append(",");
 			// Hour and minute are zero-padded and joined to the seconds text, so 14:30 becomes
 			// "143000.00".
@@ -56,6 +92,9 @@
 		/// <summary>
 		/// Two SSD sentences, both only in admin mode: the first carries the internal antenna
 		/// offsets tagged "AI", the second the external ones tagged "GP".
+		/// Call sign and ship name are checked before the first sentence is written; a missing
+		/// value or one holding a reserved NMEA character raises InvalidOperationException and
+		/// neither sentence is sent.
 		/// </summary>
 		protected override void WriteSSD()
 		{
@@ -63,10 +102,10 @@
             {
                 StringBuilder data = new StringBuilder("$CCSSD,");
                 // Call sign is cut to 7 characters and ship name to 20, with the case left
-                // unchanged.
-                data.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));                                             // Call Sign
-                data.Append(",");
-                data.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));                                             // Ship Name
+                // unchanged. The part that is sent must hold no reserved NMEA character.
+                data.Append(NmeaText(LocalData.CallSign, 7, "Call Sign", "$CCSSD"));                                             // Call Sign
+                data.Append(",");
+                data.Append(NmeaText(LocalData.ShipName, 20, "Ship Name", "$CCSSD"));                                             // Ship Name
                 data.Append(",");
                 // A null offset leaves an empty field but keeps its comma. Math.Round rounds
                 // halves to even, so 4.5 gives "4".
@@ -99,9 +138,9 @@
             if (AdminMode)
             {
                 StringBuilder data = new StringBuilder("$CCSSD,");
-                data.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));                                             // Call Sign
-                data.Append(",");
-                data.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));                                             // Ship Name
+                data.Append(NmeaText(LocalData.CallSign, 7, "Call Sign", "$CCSSD"));                                             // Call Sign
+                data.Append(",");
+                data.Append(NmeaText(LocalData.ShipName, 20, "Ship Name", "$CCSSD"));                                             // Ship Name
                 data.Append(",");
                 if (LocalData.ExternalAntennaFromBow != null)
                 {
